The test comprobantes only come in one size. The factura, the pago and the nota de crédito are fixed at 100.00 plus 16.00 IVA, so a test that needs a factura with several concepts, a pago in installments or a nota for part of the amount has to restate every related figure by hand, and one missed figure makes the comprobante inconsistent. Tests should be able to ask the same factories for other values before IVA and get taxes, totals and balances that add up. Calls that pass no amounts must keep giving exactly today's comprobantes.

The factories for the factura, the pago and the nota de crédito write their amounts as literals. In the factura, 100.00m is the subtotal, the concept value, the concept's tax base and the base in the tax summary, while 16.00m and 116.00m are typed next to it. Nothing ties these numbers together except that someone picked them to agree, which is what the header comment means by chosen to add up.

That is fine as long as every test wants that one size. A test can adjust a record with a with expression, and callers already do that for Fecha, Descuento, CondicionesDePago and UuidTimbrado, all of which stand alone. An amount does not stand alone. Raising the subtotal alone leaves the total, the concept and the tax summary behind, and a rule that checks arithmetic would then fail because of the test data, not because of the behaviour under test.

The pago is the worst case. Its amounts appear in TotalesPagosDto, in the individual payment, in the related document and in two lists of taxes. It always pays 116.00 against a balance of 116.00 as installment 1 and leaves 0m, so an installment with something left to pay is a case nobody can get from this factory without rebuilding most of the record.

I want the value before IVA to be the only input, with everything else computed from it. For the factura that input is an array with one concept per value; for the nota it is a single value; for the pago it is what was still owed, what is being paid, and the installment number. The existing no-amount factories then become calls to the new overloads with 100.00m, so there is a single place where each comprobante is put together and the default cannot drift away from the variants.

I take the pago's figures before IVA too, although a payment is naturally thought of with tax included. Going from a total back to its base means dividing by 1.16, and most totals do not divide evenly, so I would need a rounding policy inside test data. Multiplying a base by 0.16 avoids that, and it makes the pago take the same kind of number as the factura it settles.

Rounding still matters on the way up. Iva16 keeps the unrounded product, so a base of 33.33 gives 5.3328, while a document total wants 5.33. If I rounded one and not the other, the summary line and the total tax would disagree by a fraction of a cent, which is precisely the inconsistency I am trying to remove. I prefer to refuse such a value with an ArgumentException that names it. Values in multiples of 0.25 always work, which is plenty for test data, and a test about rounding itself should spell out its own numbers.

The refusal only sits in the new derivation. Iva16 is public and a caller may well use it with any base, so it keeps returning the plain product; the only thing that changes there is that the rate comes from a named constant, since the derivation needs the same rate and two copies of 0.16m could come apart.

I considered adding optional parameters to the existing methods instead of overloads. For the pago and the nota that would change the signature of a parameterless method, which breaks anyone who passes it as a delegate. For the factura, the call with formaPago: "03" relies on the current parameter names, so I leave that signature as it is. The new factura overload requires the array, so a bare Factura() can only mean the old method.

The defaults have to come out the same down to the decimal scale, because C# decimals remember trailing zeros and the XML builders may print them. Summing an array that holds 100.00m gives 100.00m. The tax product is 16.0000m, rounding it to two places gives 16.00m, and the sum is 116.00m. The summary still calls Iva16 on the subtotal, so its amount is the same 16.0000m as now.

The unpaid balance is the one figure where the plain computation differs: 116.00m minus 116.00m is 0.00m, and the present literal is 0m. They are equal in value, but they print differently when no format is applied. I return 0m whenever the payment covers the whole balance and subtract otherwise. It is a small condition, and it saves me from depending on how the builder formats numbers.

Take a factura for 100.00 and 50.00. Today the closest thing is the fixed factura with one concept, 16.00 of tax and a 116.00 total, and the rest is manual work. With the new overload the same request gives two concepts with their own IVA of 16.00 and 8.00, a subtotal of 150.00, a tax total of 24.00 and a total of 174.00, without the test stating any of those sums.

Now take a factura of 100.00 paid in two halves. Today the factory can only say 116.00 owed, 116.00 paid, 0 left. The first half, with 100.00 pending and 50.00 paid, gives a previous balance of 116.00, a payment of 58.00 split into 50.00 and 8.00, and 58.00 unpaid. The second, with 50.00 pending and 50.00 paid as installment 2, starts from 58.00, pays 58.00 and ends at 0. The closing balance of one matches the opening balance of the next.

I deliberately do not refuse a payment larger than what is owed. It produces a negative unpaid balance, and that is a useful input for a test that expects a validation rule to reject it. An empty array likewise gives a factura with no concepts and zero amounts. Both come from coherent arithmetic, unlike the fractional cent, so there is no reason to block them. The export factura stays as it is, because it carries no taxes and has no derived figures of this kind.

Two things still need checking. The related document takes the installment number, previous balance, paid amount and unpaid balance in the order that the pago's comment suggests, but today two of those values are equal, so I should confirm the order against the record. A test should then pin down the default amounts, the 174.00 total, the two halves of the pago and the rejection of 33.33. The header comment also has to mention that other values can be requested, since it currently describes only the fixed size.

@@ -3,7 +3,8 @@
  * generated signing certificate for the core tests. Each factory returns a new record, so tests
  * adjust it with "with" expressions without affecting one another. Amounts are chosen to add up: a
  * single 100.00 concept with 16% IVA yields 16.00 tax and a 116.00 total, and the pago settles
- * that 116.00 in full.
+ * that 116.00 in full. Factura, pago and nota de crédito also accept other values before IVA and
+ * derive the tax, totals and balances from them.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +26,11 @@
     /// The related document that the pago settles and the nota de crédito points to.
     /// </summary>
     public const string UuidOrigen = "9F1B2C3D-4E5F-4A6B-8C7D-0E1F2A3B4C5D";
+    /// <summary>
+    /// Value before IVA of the default factura, pago and nota de crédito.
+    /// </summary>
+    private const decimal ValorBase = 100.00m;
+    private const decimal TasaIva = 0.16m;
 
     public static readonly DateTime Fecha = new(2026, 1, 15, 10, 0, 0);
     public static readonly EmisorDto Emisor = new("EKU9003173C9", "ESCUELA KEMPER URGATE", "601");
@@ -33,7 +39,22 @@
     /// <summary>
     /// The tax amount is the base times 0.16 without rounding, so 100.00 gives 16.00.
     /// </summary>
-    public static ImpuestoDto Iva16(decimal baseImp) => new("002", "Tasa", 0.16m, baseImp, baseImp * 0.16m);
+    public static ImpuestoDto Iva16(decimal baseImp) => new("002", "Tasa", TasaIva, baseImp, baseImp * TasaIva);
+
+    /// <summary>
+    /// The IVA of a value in whole cents. A value whose IVA needs more than two decimals is refused,
+    /// because the tax summary and the totals would then differ by a fraction of a cent.
+    /// </summary>
+    private static decimal IvaExacto(decimal valor)
+    {
+        var exacto = valor * TasaIva;
+        var iva = Math.Round(exacto, 2);
+        return iva == exacto
+            ? iva
+            : throw new ArgumentException($"El IVA de {valor} no es exacto en centavos.", nameof(valor));
+    }
+
+    private static decimal ConIva(decimal valor) => valor + IvaExacto(valor);
 
     /// <summary>
     /// Quantity is 1, so the unit value and the amount are the same number; the discount is zero
@@ -43,13 +64,31 @@
         new("43211503", "H87", 1m, "Laptop", valor, valor, 0m, objetoImp, traslados, [], Unidad: "Pieza");
 
     /// <summary>
+    /// The tax summary of a comprobante with one concept per value: a single IVA line over the sum of
+    /// the values, and nothing withheld.
+    /// </summary>
+    private static ImpuestosComprobanteDto ImpuestosIva16(params decimal[] valores) =>
+        new(valores.Sum(v => IvaExacto(v)), 0m, [Iva16(valores.Sum())], []);
+
+    /// <summary>
     /// The three parameters let catalog tests swap a single value while the rest stays valid; the
     /// subtotal of 100.00 plus 16.00 tax makes the 116.00 total.
     /// </summary>
     public static FacturaDto Factura(string usoCfdi = "G03", string formaPago = "01", string moneda = "MXN") =>
-        new(123, "A", "123", Fecha, "I", formaPago, "PUE", null, moneda, null, 100.00m, 0m, 116.00m, "42501", "01", usoCfdi,
-            Emisor, Receptor, [Laptop(100.00m, "02", Iva16(100.00m))],
-            new ImpuestosComprobanteDto(16.00m, 0m, [Iva16(100.00m)], []));
+        Factura([ValorBase], usoCfdi, formaPago, moneda);
+
+    /// <summary>
+    /// One concept per value, each with its own IVA; the subtotal, the tax summary and the total are
+    /// derived from the values, so 100.00 and 50.00 give 24.00 tax and a 174.00 total.
+    /// </summary>
+    public static FacturaDto Factura(decimal[] valores, string usoCfdi = "G03", string formaPago = "01",
+        string moneda = "MXN")
+    {
+        var subTotal = valores.Sum();
+        var total = subTotal + valores.Sum(v => IvaExacto(v));
+        return new(123, "A", "123", Fecha, "I", formaPago, "PUE", null, moneda, null, subTotal, 0m, total, "42501", "01", usoCfdi,
+            Emisor, Receptor, [.. valores.Select(v => Laptop(v, "02", Iva16(v)))], ImpuestosIva16(valores));
+    }
 
     /// <summary>
     /// Priced in USD at an exchange rate of 17.5 with no taxes, so the total equals the subtotal;
@@ -70,20 +109,39 @@
     /// amount of 116.00, which leaves 0 unpaid; the totals split it into a 100.00 base and 16.00
     /// IVA.
     /// </summary>
-    public static PagoDto Pago() =>
-        new(7, "P", "7", new DateTime(2026, 1, 20, 12, 0, 0), "42501", Emisor, Receptor,
-            new TotalesPagosDto(116.00m, 100.00m, 16.00m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m),
-            [new PagoIndividualDto(new DateTime(2026, 1, 20, 12, 0, 0), "03", "MXN", 1m, 116.00m,
+    public static PagoDto Pago() => Pago(ValorBase, ValorBase, 1);
+
+    /// <summary>
+    /// One installment against UuidOrigen. Both values are before IVA: what was still owed and what
+    /// this pago covers. Owing 100.00 and paying 50.00 settles 58.00 of 116.00 and leaves 58.00.
+    /// </summary>
+    public static PagoDto Pago(decimal valorPendiente, decimal valorPagado, int parcialidad)
+    {
+        var fecha = new DateTime(2026, 1, 20, 12, 0, 0);
+        var saldoAnterior = ConIva(valorPendiente);
+        var pagado = ConIva(valorPagado);
+        // A settled balance is a plain 0m; the subtraction would give 0.00m, which prints differently.
+        var saldoInsoluto = pagado == saldoAnterior ? 0m : saldoAnterior - pagado;
+        return new(7, "P", "7", fecha, "42501", Emisor, Receptor,
+            new TotalesPagosDto(pagado, valorPagado, IvaExacto(valorPagado), 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m),
+            [new PagoIndividualDto(fecha, "03", "MXN", 1m, pagado,
                 null, null, null, null, null, null, null, null, null, null,
-                [new DocumentoRelacionadoDto(UuidOrigen, "MXN", 1m, 1, 116.00m, 116.00m, 0m, "02", [Iva16(100.00m)], [])],
-                new ImpuestosPagoDto([Iva16(100.00m)], []))]);
+                [new DocumentoRelacionadoDto(UuidOrigen, "MXN", 1m, parcialidad, saldoAnterior, pagado, saldoInsoluto, "02",
+                    [Iva16(valorPagado)], [])],
+                new ImpuestosPagoDto([Iva16(valorPagado)], []))]);
+    }
 
     /// <summary>
     /// Mirrors the factura's amounts and relates to UuidOrigen.
     /// </summary>
-    public static DocumentoDto NotaCredito() =>
-        new(5, "NC", "5", Fecha, "E", "01", "PUE", "MXN", null, 100.00m, 116.00m, "42501", "01", Emisor, Receptor,
-            [Laptop(100.00m, "02", Iva16(100.00m))], new ImpuestosComprobanteDto(16.00m, 0m, [Iva16(100.00m)], []),
+    public static DocumentoDto NotaCredito() => NotaCredito(ValorBase);
+
+    /// <summary>
+    /// Credits the given value before IVA, which may be only part of the factura.
+    /// </summary>
+    public static DocumentoDto NotaCredito(decimal valor) =>
+        new(5, "NC", "5", Fecha, "E", "01", "PUE", "MXN", null, valor, ConIva(valor), "42501", "01", Emisor, Receptor,
+            [Laptop(valor, "02", Iva16(valor))], ImpuestosIva16(valor),
             [new UuidRelacionadoDto(UuidOrigen, "01")], "01", "G02");
 
     public static TrasladoDto Traslado()
